Copying a LogFileCookie loses part of what it knows. After a failure, a copy from getCopy has State ERROR and the error messages, yet its LastError says NONE. CopyTo leaves the target's old LastError in place, even when the source is clean. AscFileVersion, IsExternalDataSource, HasCANFDFrames and EthAdapterCapabilities are likewise missing from new copies and stale in overwritten targets. Code that decides by LastError, such as whether to append, can therefore go the wrong way. Both ways of copying should carry all of these values, while each cookie keeps its own section dictionary and message list.

A cookie carries the state of one log file between calls, so a copy is only useful if it tells the same story as its source. Today it does not. getCopy builds the new object through the four-argument constructor and then sets state, sectionInfoDict, headerStreamPos and errorMessages. The summary above it even admits that lastError, AscFileVersion and the auto-properties keep their defaults in the new object.

The error part is the worst of it, because three members describe one outcome: State, LastError and ErrorMessages. Copying two of them and dropping the third gives a cookie that contradicts itself. Take a source whose one recorded error has the text "Exception: x" and the code COULD_NOT_READ_LOGFILE. Its copy from getCopy today has State ERROR and one message, but LastError is NONE. With the change it has State ERROR, the same message and LastError COULD_NOT_READ_LOGFILE.

This matters because callers do not all ask the same question. LogFileHelper lets an append go ahead when LastError equals NONE, and elsewhere it judges success by ErrorMessages.Count being zero. On a consistent cookie the two tests agree. On a copied one with an error they give opposite answers, and the append test gives the dangerous one.

CopyTo has the same gap with a different symptom, since its target already has a history. Suppose the target holds COULD_NOT_READ_LOGFILE from an earlier failure and the source is fresh. Today the target ends up with State INIT and an empty message list, but LastError is still COULD_NOT_READ_LOGFILE, a code with nothing behind it. Afterwards LastError is NONE, in line with the other two. So the fix has to overwrite unconditionally, and copying the code only when the source has an error would not be enough.

The remaining lost values are facts about the file itself. If AscFileVersion is 8.1.0 on the source, a copy from getCopy reports 0.0.0 today, which is also the value for a version nobody has assigned, so the reader cannot tell the difference. HasCANFDFrames falls back to false, IsExternalDataSource likewise, and EthAdapterCapabilities to null. All of them belong to the same log file as the path and the version, which are copied already, so I see no reason to leave them behind.

The cause is that the list of members is written out twice, once in getCopy and once in the body of CopyTo, and neither covers the whole class. I could add five assignments to each place, but that keeps the arrangement that let the gap arise. Instead getCopy creates a cookie from the path and lets CopyTo fill it. Then there is a single list, and the two ways of copying cannot drift apart.

MemberwiseClone would be the other obvious route for getCopy. It would pick up new members without any upkeep, but it would also share the dictionary and the message list until both are replaced by hand, and it does nothing for CopyTo, which writes into an existing object. I prefer one explicit list that serves both cases.

Within CopyTo I put state, lastError and errorMessages into a small private method of their own. They are only meaningful together, and giving the group a name and a short summary makes it harder for somebody to carry two of the three again. The values that describe the file stay as plain assignments in CopyTo.

Sharing needs a look for each newly carried member. System.Version is immutable, so handing over the reference is harmless. The two flags are plain booleans. EthAdapterCapabilities is an interface reference, and I have no general way to clone what is behind it, so both cookies point to the same object after a copy. Assigning a different object to one cookie later still leaves the other alone, and I say so in the comment on the property. The dictionary and the message list continue to be created anew, exactly as now.

There is a visible effect for callers: a target passed to CopyTo now loses its own IsExternalDataSource, HasCANFDFrames, AscFileVersion and EthAdapterCapabilities in favour of the source's. That is what overwriting a cookie should mean, and LogFileHelper uses CopyTo to write one cookie's contents over a source cookie before noting an exception on it. The helper also sets IsExternalDataSource to false explicitly on a read cookie, which works the same whatever value a copy brings along. It still has to be checked that no caller relies on a copy starting with that flag cleared.

Some comments become untrue and have to follow. The file header says that AddErrorMessage is the only code that sets LastError; from now on copying sets it too. The remark that the ASC version stays at 0.0.0 until something assigns AscFileVersion needs to mention copying, and the summary on getCopy that lists the defaults goes away entirely. The signatures of getCopy and CopyTo stay as they are, so calling code compiles unchanged.

A test should fill a cookie with a non-default value for every member, record an error, and compare all members after getCopy and after CopyTo onto a blank cookie. A second test should copy a clean cookie onto a failed one and expect State INIT, LastError NONE and no messages. A third should add a message and a section info to the copy and confirm that the source's collections do not change, since that separation is the one promise the present code already keeps and must go on keeping.

@@ -1,10 +1,10 @@
 /*
  * Carries the state of one log file between the calls that analyse, read or write it: path, append
  * flag, format version, bus type, per-section info keyed by section index, header stream position
- * and collected errors. AddErrorMessage is the only code here that sets LastError, and it also
- * switches State to ERROR. IsCsv, IsPcapng and IsAsc derive the file family from Version alone.
- * getCopy and CopyTo give the copy its own dictionary and error list, so adding to either side
- * afterwards leaves the other unchanged.
+ * and collected errors. AddErrorMessage records a new error: it sets LastError and also switches
+ * State to ERROR. IsCsv, IsPcapng and IsAsc derive the file family from Version alone.
+ * getCopy and CopyTo carry over every value, LastError included. They give the copy its own
+ * dictionary and error list, so adding to either side afterwards leaves the other unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
     private long headerStreamPos;
 
     /// <summary>
-    /// Starts as NONE, the enum's first member and default value.
+    /// Starts as NONE, the enum's first member and default value. Set by AddErrorMessage, and
+    /// taken over from the source cookie when copying.
     /// </summary>
     private LogFileCookieErrorEnum lastError;
 
@@ -51,10 +52,14 @@
     private Dictionary<int, LogFileSectionInfo> sectionInfoDict = [];
 
     /// <summary>
-    /// Stays at 0.0.0 until something assigns AscFileVersion.
+    /// Stays at 0.0.0 until something assigns AscFileVersion or copies another cookie into this
+    /// one.
     /// </summary>
     private Version ascFileVersion = new(0, 0, 0);
 
+    /// <summary>
+    /// Belongs to the log file like its path does, so copies take it over.
+    /// </summary>
     public bool IsExternalDataSource { get; set; }
 
     public Dictionary<int, LogFileSectionInfo> SectionInfos => sectionInfoDict;
@@ -106,37 +111,55 @@
         _ => false,
     };
 
+    /// <summary>
+    /// Belongs to the content of the log file, so copies take it over.
+    /// </summary>
     public bool HasCANFDFrames { get; set; }
+
+    /// <summary>
+    /// A copy refers to the same capabilities object. Assigning another object to one cookie
+    /// afterwards leaves the other unchanged.
+    /// </summary>
     public Ethernet.IEthernetAdapterCapabilities EthAdapterCapabilities { get; set; }
 
     /// <summary>
-    /// Goes through the four-argument constructor, then sets the private fields in the initializer.
-    /// lastError, AscFileVersion and the auto-properties keep their defaults in the new object.
+    /// Returns a new cookie with all values of this one. CopyTo does the work, so both ways of
+    /// copying always carry the same set of values.
     /// </summary>
     public LogFileCookie getCopy()
     {
-        return new LogFileCookie(logFilePath, append, version, busType)
-        {
-            state = state,
-            sectionInfoDict = new Dictionary<int, LogFileSectionInfo>(sectionInfoDict),
-            headerStreamPos = headerStreamPos,
-            errorMessages = new List<string>(errorMessages)
-        };
-    }
-
-    /// <summary>
-    /// Overwrites the target's fields in place and gives it new collections, so the two cookies
-    /// never share one dictionary or list afterwards.
+        var copy = new LogFileCookie(logFilePath);
+        CopyTo(copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// Overwrites all values of the target in place, whatever it held before, and gives it new
+    /// collections, so the two cookies never share one dictionary or list afterwards.
     /// </summary>
     public void CopyTo(LogFileCookie copy)
     {
         copy.logFilePath = logFilePath;
         copy.append = append;
         copy.version = version;
+        copy.ascFileVersion = ascFileVersion;
         copy.busType = busType;
-        copy.state = state;
+        copy.IsExternalDataSource = IsExternalDataSource;
+        copy.HasCANFDFrames = HasCANFDFrames;
+        copy.EthAdapterCapabilities = EthAdapterCapabilities;
         copy.sectionInfoDict = new Dictionary<int, LogFileSectionInfo>(sectionInfoDict);
         copy.headerStreamPos = headerStreamPos;
+        CopyErrorStateTo(copy);
+    }
+
+    /// <summary>
+    /// State, LastError and ErrorMessages describe one outcome and have to travel together.
+    /// A clean source therefore also clears an old error code in the target.
+    /// </summary>
+    private void CopyErrorStateTo(LogFileCookie copy)
+    {
+        copy.state = state;
+        copy.lastError = lastError;
         copy.errorMessages = new List<string>(errorMessages);
     }
 
